The two public handlers in the global exception handler repeat the same front half almost line for line. Both skip null, both skip objects already recorded in the cache, and both wrap a non-Exception object in a thrown InvalidOperationException before handling it again. They differ only in what they do with the final exception. Because the copies have already drifted (one builds a text it mostly never uses, and their comments differ), the next change to duplicate detection or wrapping could easily reach only one path. Both handlers should share that logic and behave exactly as they do today.

Right now HandleCriticalException and HandleUncaughtException each do the same three things. They return early when the object is null. They return early when GeneralHelper.IsDuplicated reports that the object's hash code, written with CultureInfo.InvariantCulture, is already in Cache. When the object is not an Exception, they throw an InvalidOperationException whose message is Convert.ToString of the object, catch it, and call themselves again with the caught exception. Only then do they differ. The critical path logs AppCrashed and shows the blocking message box. The uncaught path logs UncaughtExceptionDetected.

The duplication is the whole problem. The wrapping dance and the cache key are the subtle parts of this class, and they are written twice. The copies already disagree in small ways. The critical path computes exceptionText through Convert.ToString before it knows whether the object is an Exception, so for the common case it converts every real exception to a string for nothing. The uncaught path does the conversion inline, only where it is needed. The explaining comments are split too. One copy says the hash-code key makes an object reported through several paths log once. The other says the wrapper gets a new hash code and so passes the duplicate check. A maintainer who changes the cache key or the wrapping in one method has no signal to touch the other.

I want one private method that owns the front half and takes the final step as an Action<Exception>. Both public methods then become a single call that supplies their own reporting step. The helper keeps the recursion: a wrapped object goes back through the helper with the same action, so the wrapper passes the null and duplicate checks exactly as it does now when the public method calls itself. Action lives in System, which the file already imports, so no new using is needed.

The code suggests another shape: a helper that returns the normalised exception, or null when there is nothing to report, and leaves the public methods to test the result. I prefer passing the action. A null-returning helper puts an "if null return" back into both callers, which is a smaller copy of the same duplication. It also pushes a null through a return value or an out parameter. Depending on the project's nullable settings, that either needs annotations or produces warnings. With the action, the helper keeps its early returns as plain returns, and the recursive call stays almost identical to today's.

Observable behaviour has to stay put, because Program calls HandleCriticalException with a caught exception from the container and then shows its own message box as a fallback. The provider probably resolves the handler and calls Initialize, so both event hooks keep routing to HandleUncaughtException. The public signatures stay the same, object in and void out. The order inside the critical path also stays the same: AppCrashed is logged first, then ShowErrorMessageBox blocks. The comment about that order moves into the lambda next to the two calls it describes.

The cache side effects must stay the same too. Today a non-Exception object registers two keys: its own hash code on the first pass and the wrapper's hash code on the recursive pass. The helper does the same, because the recursive call runs the duplicate check on the caught wrapper. The cache is still shared between the two paths. An object first seen as uncaught and later passed to the critical handler is still skipped, and the reverse holds as well. I am keeping that on purpose.

There is one difference a caller cannot really observe. The critical path will no longer call Convert.ToString on real Exception instances, since the conversion now happens only inside the wrapping branch. Convert.ToString on an Exception just calls ToString, and the result was never used for an Exception, so nothing logged or shown changes. The only saving is a string built for nothing.

Take a real exception, say an InvalidOperationException with message "boom", passed to HandleCriticalException. Today it is not null, and its hash code is new to the cache, so it is registered. exceptionText is computed and ignored, AppCrashed is logged, and the message box shows "boom". With the helper, the same checks run in the same order, no text is computed, and the action logs AppCrashed and shows "boom". A second call with the same instance returns at the duplicate check in both versions and does nothing.

Take the string "boom" passed to HandleUncaughtException. Today its hash code is registered, an InvalidOperationException with message "boom" is thrown and caught, and HandleUncaughtException runs again with it. The wrapper's hash code is registered, and UncaughtExceptionDetected is logged with the wrapper. With the helper the path is the same, except that the helper recurses instead of the public method, carrying the same logging action. Passing "boom" again later is skipped in both versions, because the string's hash code is already cached.

The comments need care, since moving code can make them wrong. The comment about the hash-code cache key goes into the helper, above the duplicate check it explains. The two comments about wrapping are merged into one above the wrapping branch. That comment says the wrapper carries a stack trace and passes the duplicate check on the second pass because its hash code is new. The "Same wrapping as the critical path" wording no longer makes sense once there is only one copy, so it goes. The helper gets a short summary saying what it skips and what it hands to the action.

Tests should pin the shared contract through both public methods. Null does nothing and logs nothing. A real exception logs the right event type once, and a repeat of the same instance is ignored. A non-Exception object logs an InvalidOperationException whose message equals Convert.ToString of the object, and a repeat of that object is ignored. An object seen by one handler is ignored by the other, which shows the cache is still shared. For the critical path, a test that can replace the message box should check that logging happens before the box is shown.

Nothing outside this class needs to change. The event handler methods keep calling HandleUncaughtException, and Dispose keeps unhooking them. The new method is private, so no other file can come to depend on it.

@@ -47,6 +47,30 @@
         /// </summary>
         public void HandleCriticalException(object exception)
         {
+            Report(exception, ex =>
+            {
+                Logger.Log(new AppCrashed(ex));
+                // Blocking message box; logging comes first so the crash is recorded even if the box
+                // stays open.
+                ShowErrorMessageBox(ex);
+            });
+        }
+
+        /// <summary>
+        /// This is the last line of defense for logging `AppCrashed` event.
+        /// </summary>
+        public void HandleUncaughtException(object exception)
+        {
+            Report(exception, e => Logger.Log(new UncaughtExceptionDetected(e)));
+        }
+
+        /// <summary>
+        /// Shared front half of both handlers: skips null and already-seen objects, turns a
+        /// non-Exception object into a thrown InvalidOperationException, and hands the resulting
+        /// exception to <paramref name="report"/>.
+        /// </summary>
+        private void Report(object exception, Action<Exception> report)
+        {
             if (exception == null)
             {
                 return;
@@ -59,62 +83,24 @@
                 return;
             }
 
-            var exceptionText = Convert.ToString(exception, CultureInfo.InvariantCulture);
-
             // Non-Exception objects are wrapped in a thrown InvalidOperationException so the
-            // wrapper carries a stack trace, then handled again.
+            // wrapper carries a stack trace, then handled again. The wrapper has a new hash code,
+            // so the duplicate check lets it through on the second pass.
             if (exception is not Exception ex)
             {
                 try
                 {
-                    throw new InvalidOperationException(exceptionText);
+                    throw new InvalidOperationException(Convert.ToString(exception, CultureInfo.InvariantCulture));
                 }
                 catch (Exception e)
                 {
-                    HandleCriticalException(e);
+                    Report(e, report);
                 }
 
                 return;
             }
 
-            Logger.Log(new AppCrashed(ex));
-            // Blocking message box; logging comes first so the crash is recorded even if the box
-            // stays open.
-            ShowErrorMessageBox(ex);
-        }
-
-        /// <summary>
-        /// This is the last line of defense for logging `AppCrashed` event.
-        /// </summary>
-        public void HandleUncaughtException(object exception)
-        {
-            if (exception == null)
-            {
-                return;
-            }
-
-            if (GeneralHelper.IsDuplicated(Cache, exception.GetHashCode().ToString(CultureInfo.InvariantCulture)))
-            {
-                return;
-            }
-
-            // Same wrapping as the critical path; the wrapper has a new hash code, so the
-            // duplicate check lets it through.
-            if (exception is not Exception e)
-            {
-                try
-                {
-                    throw new InvalidOperationException(Convert.ToString(exception, CultureInfo.InvariantCulture));
-                }
-                catch (Exception ex)
-                {
-                    HandleUncaughtException(ex);
-                }
-
-                return;
-            }
-
-            Logger.Log(new UncaughtExceptionDetected(e));
+            report(ex);
         }
 
         private void UnhandledExceptionHandler(object sender, System.UnhandledExceptionEventArgs e)
